Labelling a null item of a list binding is more expensive than it should be when the item holds a primitive value type. Every such label creates a boxed default through reflection and looks up a type converter, only to arrive at a text that is always the same, such as "0" for an int. A long list of numbers or flags repeats this for each item. Make these labels cheap for the built-in numeric types and bool. The text shown must stay as it is for every type, including enums, chars and dates.

The tree view makes one ListItemBindingTreeNode for each ListItemBinding it meets, so whatever GetText does is paid per item and not per list. Probably it runs again whenever the tree is built again. That makes the work inside it worth looking at, because list length multiplies it directly.

When the item's type binding is null, GetText has three outcomes. A reference type gets the text "null", which costs nothing. A value type whose binding is not a PrimitiveTypeBinding keeps the empty string that value starts with. The remaining case, a primitive value type, is the costly one: it calls Activator.CreateInstance on the type, asks TypeDescriptor for the converter, checks that the converter can produce a string, and then converts the boxed default with the invariant culture. None of that depends on the item. It depends only on the type, and for the types people mostly put in lists the answer is known in advance.

For the numeric types from sbyte up to decimal, the default is zero and the framework's converters write it as "0" in the invariant culture. That holds for float, double and decimal as well, with no decimal point or trailing digits. For bool the default is false and the text is "False", which is exactly bool.FalseString. So I can answer these from the type code alone and leave the reflection and the converter for everything else.

The alternative is a static dictionary from type to text, filled on first use. It would cover every type, but it brings shared mutable state into a web control, where several requests can build trees at once, so it needs locking or a concurrent collection. It would also keep references to whatever types pass through it. A switch on Type.GetTypeCode needs no state, allocates nothing and covers the common cases, so I prefer it. The less common types simply keep the price they pay today.

Enums are the trap here. Type.GetTypeCode returns the code of the underlying number for an enum, so an int-backed enum looks like Int32. Its converter, however, gives a member name: for DayOfWeek the present lines yield "Sunday". A switch on its own would turn that into "0". The type code may therefore be consulted only after enums have been ruled out, and enums go on to the converter as before. I want a comment at that check, since it looks redundant to anyone who does not know this about type codes.

Char and DateTime also have type codes of their own, and I deliberately leave them out of the switch. Their converters give an empty string for '\0' and for DateTime.MinValue, so neither yields "0" or anything like it. They take the general route together with Guid, TimeSpan and nullable types. That route keeps the CanConvertTo check and returns an empty string when the converter cannot produce text, which matches the empty value GetText is left with today.

Two inputs show the difference. For a null item of type int, the present lines box a 0, fetch the converter and set value to "0"; afterwards the switch matches Int32 and returns "0" without creating an instance or touching TypeDescriptor. For a null item of type DayOfWeek, the present lines set value to "Sunday"; afterwards the enum check skips the switch, the same converter calls run, and value is again "Sunday".

One narrow difference remains. If the application registers its own converter for a built-in number or for bool through TypeDescriptor, the present lines honour it and the shortcut does not. I consider that very unlikely for a design tool's labels, but a quick search for such registrations is worthwhile before relying on it. Otherwise the text is the same, and both helpers are private, so nothing changes for the tree view that constructs the node. The comment above the null check says the default comes through the TypeConverter; that is no longer true for every type, so it has to be reworded.

A test should compare the label's value with what the converter gives for the type's default, across all eleven numeric types and bool, so that the constants cannot drift from the converters unnoticed. It should also pin an enum whose zero member has a name, a char and a DateTime, because those are the types a careless extension of the switch would break. Running the numeric cases under a culture with unusual number formatting would confirm that the text stays invariant.

@@ -3,7 +3,8 @@
  * by a styled, HTML-encoded value when one can be shown. When the item's type binding is null, the
  * value is a null marker or the type's default. Otherwise it is the binding's value or its data
  * source. Child nodes come from whatever node the owning tree view creates for the item's type
- * binding.
+ * binding. A label is built for every item, so the defaults of numbers and bool are constants; only
+ * other types go through reflection and a TypeConverter.
  */
 using SelleZo.Sequence.Dynamic;
 using System.Web.UI.WebControls;
@@ -20,20 +21,14 @@
             ListTypeBinding parent = (ListTypeBinding)lib.Parent;
             string result = lib.Name;
             string value = string.Empty;
-            // A reference type shows "null". A primitive value type shows its default through its
-            // TypeConverter, so int gives "0". Other value types show no value.
+            // A reference type shows "null". A primitive value type shows its default, so int
+            // gives "0". Other value types show no value.
             if (lib.TypeBinding.IsNull)
             {
                 if (!lib.Type.IsValueType)
                     value = "null";
                 else if (lib.TypeBinding is PrimitiveTypeBinding)
-                {
-                    object raw = System.Activator.CreateInstance(lib.Type);
-                    System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(lib.Type);
-
-                    if (converter.CanConvertTo(typeof(string)))
-                        value = converter.ConvertToInvariantString(raw);
-                }
+                    value = GetPrimitiveDefaultText(lib.Type);
             }
             else
             {
@@ -64,6 +59,34 @@
             return result;
         }
 
+        // Gives the same text as the type's converter, without using it for numbers and bool.
+        private static string GetPrimitiveDefaultText(System.Type type)
+        {
+            // An enum has the type code of its underlying number, but its text is a member name.
+            if (!type.IsEnum)
+            {
+                switch (System.Type.GetTypeCode(type))
+                {
+                    case System.TypeCode.SByte:
+                    case System.TypeCode.Byte:
+                    case System.TypeCode.Int16:
+                    case System.TypeCode.UInt16:
+                    case System.TypeCode.Int32:
+                    case System.TypeCode.UInt32:
+                    case System.TypeCode.Int64:
+                    case System.TypeCode.UInt64:
+                    case System.TypeCode.Single:
+                    case System.TypeCode.Double:
+                    case System.TypeCode.Decimal:
+                        return "0";
+                    case System.TypeCode.Boolean:
+                        return bool.FalseString;
+                }
+            }
+
+            return ConvertDefaultToText(type);
+        }
+
         protected override void PopulateChildNodes(TreeNodeCollection coll)
         {
             ListItemBinding lib = (ListItemBinding)Binding;
@@ -72,5 +95,17 @@
             if (node != null)
                 node.PopulateTo(coll);
         }
+
+        // The general route for a default value. The text is empty when the converter gives none.
+        private static string ConvertDefaultToText(System.Type type)
+        {
+            object raw = System.Activator.CreateInstance(type);
+            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+
+            if (converter.CanConvertTo(typeof(string)))
+                return converter.ConvertToInvariantString(raw);
+
+            return string.Empty;
+        }
     }
 }
